At the end of a level, pressing the action control leaves the screen at once, even before the earned stars have appeared. Players who press quickly never see their rating. The first press should show all earned stars, and a later press should continue.

Update handles the action control with one unconditional line: if Utils.Controls.actionPressed, it calls doNext. The star reveal depends on three chained half-second timers that only count once timeForStars is true. So for about 1.5 seconds after the screen settles, a press takes the player away before the stars the screen exists to show have appeared. The Next button behaves the same way. It is a deliberate on-screen target, though, while the action control is probably the same key used during play and is easy to press by reflex.

I want the action control to skip the animation first. If any earned star is still missing, the press sets the remaining flags. The next OnGUI pass then spawns those stars through the existing noStar guards. Once every earned star is shown, the press calls doNext as before. Another option is to ignore the control until the timers finish. That feels unresponsive, and it punishes players who already know their result. The button stays as it is.

"All shown" has to match currentStars. star1e is always needed. star2e is needed only from two stars up, and star3e only at three. The timers run whatever the star count is, so checking star3e alone would make a one-star player wait for animations that never draw anything. When skipping, I set all three flags and zero all three timers. Zero fails the greater-than-zero checks in Update, so no timer fires again, and the field comment about -1 meaning "not yet armed" stays true. Extra flags are harmless because OnGUI only reads the flags for the current star count. This assumes actionPressed is edge-triggered. Otherwise a held key would advance on the next frame. A test should pin that a first press with stars pending keeps the screen, and that a press after all stars are shown advances.

Example: three stars, press 0.7 s after timeForStars. star1e is true and star2e is false. Today that press calls doNext. After the change it reveals stars two and three, and a second press advances. With one star and a press at 0.6 s, star1e is already true, so the press advances in both versions.

@@ -162,8 +162,12 @@
 
 		public override void Update() {
 			base.Update();
-			// The action control does the same as the Next button.
-			if(Utils.Controls.actionPressed) { doNext(); }
+			// The action control first reveals any earned stars still waiting to appear; once all
+			// of them are shown it does the same as the Next button.
+			if(Utils.Controls.actionPressed) {
+				if(allStarsShown()) { doNext(); }
+				else { showAllStars(); }
+			}
 			if(timeForStars) {
 				if(star1t > 0) {
 					star1t-=Time.deltaTime;
@@ -200,6 +204,19 @@
 			}
 		}
 
+		bool allStarsShown() {
+			return star1e && (currentStars < 2 || star2e) && (currentStars < 3 || star3e);
+		}
+
+		/// <summary>
+		/// Skips the star animation: sets every flag so OnGUI spawns the missing stars, and zeroes
+		/// the timers so Update never fires them again.
+		/// </summary>
+		void showAllStars() {
+			star1e=star2e=star3e=true;
+			star1t=star2t=star3t=0;
+		}
+
 		void loadResources() {
 			// Height is 15% of the screen height (16% on gamepad) and width is three times that.
 			// At 1080 px tall that gives 162 by 486, right-aligned with a 3% margin at 83% down.
